A web that has been created but not yet given its start and end flowpaths has no geometry, yet the web store treats it as if it did. It drags the store's reported bounds towards the origin and is sent through volume conversion. The renderers reported for volume objects can also include webs that conversion ignores because of their fill type. Bounds should cover only webs with geometry, and be null when there are none. Conversion should skip empty webs, and the reported renderers should match exactly the webs converted. Existing orders and progress titles should stay as they are.

The store answers three questions about its webs as geometry: how large they are together, which volumes they turn into, and which renderers belong to those volumes. Each answer picks its webs by its own rule, and none of the rules asks whether a web has any geometry. That matters because `CreateWeb` passes null for both flowpaths, and its own comment says the web has no geometry until `StartFlow` and `EndFlow` are both assigned. Such a web is parented under the store at once, so every query sees it.

This is an ordinary state. The webbing panel calls `CreateWeb` with a name, a thickness of 1 and no flip, and keeps the result as its current web, so there is probably a stretch of time in which the user is still choosing flowpaths. Copies and loaded webs go through the same method and start out empty too.

In `GetBounds` the effect is easy to work out. Reading `mesh` on a `MeshFilter` with nothing assigned yields a new empty mesh, and an empty mesh has zero-size bounds at the origin. `Encapsulate` then stretches the total to include the origin. Suppose one web has mesh bounds from (10, 0, 0) to (12, 2, 2) and a second web is empty. The present lines return bounds from (0, 0, 0) to (12, 2, 2), centred on (6, 1, 1). Anything framing a view from that would look at mostly empty space.

With only the empty web present, the method returns a zero-size box at the origin instead of null, although null is its way of saying there is nothing to measure. Once webs without vertices are left out, the first case gives (10, 0, 0) to (12, 2, 2), centred on (11, 1, 1), and the second gives null. Callers already have to cope with null, since that is the result for an empty store.

`CreateVolumes` has the same blind spot. It filters out previews and webs with a disabled renderer, then asks every remaining web with a Solid, Void or Flowpath fill for its fluid-body mesh and wraps the vertices and triangles in an `ImplicitSolveInstance`. For a web with no flowpaths that is at best a solve over nothing. What `GetFluidBodyMesh` does without flowpaths still has to be checked, but I do not want to depend on it, so the web has to be rejected before that call.

The method is also three copies of one loop. The Solid, Void and Flowpath passes differ only in the fill they select and in the boolean, which is true for Solid and Flowpath and false for Void. The Flowpath pass goes through `CreateLatticeWeb`, which builds the same thing as the Solid pass. Adding a geometry test to each copy would work, but it would leave the same rule written three times, and a fourth time in the renderer query.

That renderer query is where the rules have already drifted. `GetRenderersOfVolumeObjects` keeps visible, non-preview webs of any fill type, while conversion yields nothing for a fill outside the three. If a caller hides the reported renderers once the volumes exist, which is probably their use, a web with another fill would vanish with no volume to replace it. A list named for volume objects should hold exactly the webs that become volumes.

So I want one predicate, `IsConvertible`, behind one query, `GetWebsToConvert`, used by both methods. It requires a web that is not a preview, has an enabled renderer, has one of the handled fills and has geometry. The handled fills live in a single array, `VolumeFillOrder`, which serves both as the membership test and as the sequence for the volumes, so the two cannot disagree.

Order deserves care, because the volumes come back today as Solid, then Void, then Flowpath, and a later combination step may rely on that. Sorting the shared list by position in the array reproduces it, and LINQ's `OrderBy` is stable, so webs with the same fill keep their relative order. The renderer list comes back in query order now, and I leave it unsorted so that it still does. For that reason the sort belongs in `CreateVolumes` and not in the shared query.

Take four visible, non-preview webs in this order: L with Flowpath fill, S with Solid, V with Void, and E with Solid but no geometry. Today conversion attempts S, E, V, L, and the renderers come back as L, S, V, E. With the shared rule, conversion gives S, V, L and the renderers are L, S, V. The flags for S, V and L remain true, false and true, because the single builder passes whether the fill differs from Void.

For the geometry test I look at the web's own `MeshFilter`, the component `GetBounds` already measures, and ask for a vertex count above zero. I read `sharedMesh` there and check for null, because reading `mesh` would create an instance merely to answer a question. Testing the start and end flowpaths instead would tie the store to how a web is built, and would still miss a web whose mesh has not been generated yet. The assumption that a web with an empty display mesh also has no useful fluid body is probably safe, but it deserves a check in the editor.

Bounds keep their wider scope on purpose. They include previews and webs with a disabled renderer today, and I see no reason in this problem to change that, so `GetBounds` uses only the geometry test and not the full conversion predicate. I also leave the use of mesh bounds alone; whether they should account for each web's transform is a separate question.

Two smaller effects follow for conversion. The renderer and fill checks run for all webs before the first conversion starts, where the renderer check now happens as each web is reached; that differs only if converting one web toggles another's renderer, which is unlikely. An empty web also no longer sets a progress title or finishes a task. If the number of tasks is announced elsewhere from a count of webs, that count should be checked against the renderer list, which now matches the conversions one for one.

A test should pin down bounds with one built and one empty web in both child orders, since the first web seeds the box, and null when only empty webs exist. For conversion it should use the four-web arrangement above and check names and order, then check that the renderer list holds the same webs as the volumes. A preview, a web with a disabled renderer and a store with no webs should each yield no volumes and no renderers.

@@ -4,6 +4,8 @@
  * whatever active Web components sit under this object at the moment of each query. CreateWeb adds
  * a web by parenting it here, and deletion removes it by moving it elsewhere. A static Instance is
  * set in Awake, and the Zenject-injected factory must be in place before CreateWeb is used.
+ * A web has no geometry until its flowpaths are assigned and its mesh is built. Bounds and volume
+ * conversion leave such webs out; the other group actions treat them like any other web.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
 		private Web.Factory _webFactory;
 
 		/// <summary>
+		/// The fill types that convert to volumes, in the order in which CreateVolumes returns
+		/// them. Webs with any other fill are not converted.
+		/// </summary>
+		private static readonly Geometry.SplineGeometry.Fill[] VolumeFillOrder =
+		{
+			Geometry.SplineGeometry.Fill.Solid,
+			Geometry.SplineGeometry.Fill.Void,
+			Geometry.SplineGeometry.Fill.Flowpath
+		};
+
+		/// <summary>
 		/// Re-queried on every access; GetComponentsInChildren skips inactive objects by default.
 		/// </summary>
 		private IEnumerable<Web> Webs => GetComponentsInChildren<Web>();
@@ -50,14 +63,27 @@
 
 		public Bounds? GetBounds()
 		{
-			var webbings = GetComponentsInChildren<Web>();
-			// Returns null rather than empty bounds when there are no webs. Otherwise it starts
-			// from the first web's mesh bounds and grows them to enclose every web.
+			// An empty mesh has zero-size bounds at the origin, which would stretch the result
+			// towards the origin, so webs without geometry are left out. Previews and hidden webs
+			// still count.
+			var webbings = Webs.Where(HasGeometry).ToList();
+			// Returns null rather than empty bounds when no web has geometry. Otherwise it starts
+			// from the first such web's mesh bounds and grows them to enclose the others.
 			if (!webbings.Any()) return null;
 			var bounds = webbings.First().GetComponent<MeshFilter>().mesh.bounds;
 			foreach (var webbing in webbings) bounds.Encapsulate(webbing.GetComponent<MeshFilter>().mesh.bounds);
 
 			return bounds;
+		}
+
+		/// <summary>
+		/// True once the web's mesh has been built. Reads sharedMesh because reading mesh would
+		/// create an instance just to answer the question.
+		/// </summary>
+		private static bool HasGeometry(Web web)
+		{
+			var mesh = web.GetComponent<MeshFilter>().sharedMesh;
+			return mesh != null && mesh.vertexCount > 0;
 		}
 
 		public IEnumerable<Type> SerializedTypesToCreate => new[] {typeof(WebSerializable)};
@@ -101,60 +127,26 @@
 
 			var volumeCreators = new List<IVolumeCreator>();
 
-			// Previews are left out of every pass. Webs are handled by fill type, Solid first,
-			// then Void, then Flowpath, so the volumes come back in that order. The boolean passed
-			// to ImplicitSolveInstance is true for Solid and Flowpath and false for Void, and webs
-			// with any other fill produce nothing.
-			var flakesWithoutPreviews = Webs.Where(f => !f.IsPreview).ToList();
-			var solidVolumeFlowpaths = flakesWithoutPreviews.Where(t =>
-				t.FillType == Geometry.SplineGeometry.Fill.Solid);
-			foreach (var fp in solidVolumeFlowpaths)
+			// Webs are handled by fill type, Solid first, then Void, then Flowpath, so the volumes
+			// come back in that order. OrderBy is stable, so webs with the same fill keep their
+			// order under the store. No progress task is opened for webs that are not converted.
+			var websInFillOrder = GetWebsToConvert()
+				.OrderBy(w => Array.IndexOf(VolumeFillOrder, w.FillType));
+			foreach (var fp in websInFillOrder)
 			{
-				// Webs whose renderer is disabled are skipped, and no progress task is opened for
-				// them.
-				if (fp.GetComponent<MeshRenderer>().enabled == false) continue;
 				Progress.Instance.SetCurrentTaskTitle("Converting " + fp.name);
-				var mesh = fp.GetFluidBodyMesh();
-				var vc = new ImplicitSolveInstance(fp.name, mesh.vertices, mesh.triangles, true, iss,
-					fp.transform);
-				volumeCreators.Add(vc);
+				volumeCreators.Add(CreateVolume(fp, iss));
 				Progress.Instance.FinishTask();
 			}
 
-			var voidVolumeFlowpaths = flakesWithoutPreviews.Where(t =>
-				t.FillType == Geometry.SplineGeometry.Fill.Void);
-			foreach (var fp in voidVolumeFlowpaths)
-			{
-				if (fp.GetComponent<MeshRenderer>().enabled == false) continue;
-				Progress.Instance.SetCurrentTaskTitle("Converting " + fp.name);
-				var mesh = fp.GetFluidBodyMesh();
-				var vc = new ImplicitSolveInstance(fp.name, mesh.vertices, mesh.triangles, false, iss,
-					fp.transform);
-				volumeCreators.Add(vc);
-				Progress.Instance.FinishTask();
-			}
-
-			var latticeFlowpaths = flakesWithoutPreviews.Where(t =>
-				t.FillType == Geometry.SplineGeometry.Fill.Flowpath);
-			foreach (var fp in latticeFlowpaths)
-			{
-				if (fp.GetComponent<MeshRenderer>().enabled == false) continue;
-				Progress.Instance.SetCurrentTaskTitle("Converting " + fp.name);
-				volumeCreators.Add(CreateLatticeWeb(fp, iss));
-				Progress.Instance.FinishTask();
-			}
-
 			return volumeCreators;
 		}
 
 		public IEnumerable<MeshRenderer> GetRenderersOfVolumeObjects()
 		{
-			var renderersToReturn = new List<MeshRenderer>();
-			// Unlike CreateVolumes, this keeps visible non-preview webs of any fill type.
-			var flakesToConvert = Webs.Where(f => !f.IsPreview).ToList().Where(section =>
-				section.GetComponent<MeshRenderer>().enabled);
-			foreach (var fp in flakesToConvert) renderersToReturn.Add(fp.MeshRenderer);
-			return renderersToReturn;
+			// Exactly the webs that CreateVolumes converts, but in their order under the store
+			// rather than by fill type.
+			return GetWebsToConvert().Select(w => w.MeshRenderer).ToList();
 		}
 
 		[Inject]
@@ -171,14 +163,35 @@
 		}
 
 		/// <summary>
-		/// Builds the same kind of instance as the Solid pass, from the web's fluid-body mesh and
-		/// with the true flag.
-		/// </summary>
-		private static ImplicitSolveInstance CreateLatticeWeb(Web web, ImplicitSolveSettings iss)
+		/// The webs that become volumes, in their order under the store. CreateVolumes and
+		/// GetRenderersOfVolumeObjects both start from this list so that they always agree.
+		/// </summary>
+		private List<Web> GetWebsToConvert()
+		{
+			return Webs.Where(IsConvertible).ToList();
+		}
+
+		/// <summary>
+		/// Previews, webs whose renderer is disabled, webs with a fill outside VolumeFillOrder and
+		/// webs without geometry are not converted.
+		/// </summary>
+		private static bool IsConvertible(Web web)
+		{
+			return !web.IsPreview
+			       && web.GetComponent<MeshRenderer>().enabled
+			       && VolumeFillOrder.Contains(web.FillType)
+			       && HasGeometry(web);
+		}
+
+		/// <summary>
+		/// Builds the solve instance from the web's fluid-body mesh. The boolean passed on is false
+		/// for Void and true for the other converted fills, Solid and Flowpath.
+		/// </summary>
+		private static ImplicitSolveInstance CreateVolume(Web web, ImplicitSolveSettings iss)
 		{
 			var mesh = web.GetFluidBodyMesh();
-			return new ImplicitSolveInstance(web.name, mesh.vertices, mesh.triangles, true,
-				iss, web.transform);
+			return new ImplicitSolveInstance(web.name, mesh.vertices, mesh.triangles,
+				web.FillType != Geometry.SplineGeometry.Fill.Void, iss, web.transform);
 		}
 
 		
@@ -191,7 +204,7 @@
 		{
 			// The web is created with no start or end flowpath, so it has no geometry until both
 			// StartFlow and EndFlow are assigned. Parenting it under the store is what makes it
-			// part of Webs.
+			// part of Webs; bounds and volume conversion pass over it while it has no geometry.
 			var w = _webFactory.Create(new Web.WebCreationParams(label, thickness, flip, null, null));
 			w.transform.parent = transform;
 			return w;
